The log page always lists every import log for the chosen id, so recent runs get buried as files pile up. Let admins pass an optional days value in the query string to list only logs created within that many days, and say so in the title. Without a usable positive value, the page stays as it is.

The listing loop gives a row to every file in the folder whose name starts with the prefix built from the id. Nothing there looks at age, although each row already carries the file's creation time. An admin who wants the outcome of this week's import has to pick it out from everything that has accumulated, and the title gives no way to ask for less.

I want the limit to be optional and to arrive the way the id and name do, through the query string, with the result kept in ViewState. That matters because the grid is rebuilt on postbacks, including after a delete, and the narrowed list should not widen again when that happens. I considered sorting newest first instead, but that changes what every present visitor sees, while an absent days value leaves the rows and title alone. The title has to mention the limit, since otherwise a short or empty grid could be taken to mean that no logs exist.

Take id 12 and two files, AD_EUser12_a.log created three days ago and AD_EUser12_b.log created ten days ago. Today both get a row whatever else the address holds. With days=7 only the first does, and the title ends with "(created in the last 7 day(s))". With no days, or with days=abc, days=0 or days=-3, the value falls back to 0, which means no limit, so both rows remain and the title is the present one.

I compare the file's age with the limit rather than subtracting days from the current date, because a very large but valid integer would push that date out of range and throw. Using UTC on both sides keeps a daylight saving change from shifting the cut-off by an hour. The lookup helper probably returns an empty string or null for a missing parameter, and the parse handles either. Tests should pin down the unlimited default, the rejected values, a file on each side of the limit, and that the limit survives a postback.

@@ -72,7 +72,19 @@
             Response.End();
             return;
         }            
+        // The optional days value limits the list to recent logs. Anything that is not a positive
+        // whole number counts as 0, which means no limit.
+        int days;
+        if (!int.TryParse(Convert.ToString(LayUtil.GetQueryString(Request, "days")), out days) || days < 0)
+        {
+            days = 0;
+        }
+        ViewState["days"] = days;
         lbTTL.Text = "Import " + Application["appenduserterm"] + ": Logs for " + HttpUtility.HtmlEncode(Convert.ToString(ViewState["sys_ldap_name"]));
+        if (days > 0)
+        {
+            lbTTL.Text += " (created in the last " + days.ToString() + " day(s))";
+        }
     }
 
     private void UpdateList()
@@ -121,8 +133,10 @@
         // Create New Data Rows and Add them to Data Table.
         DataRow dRow;
 
+        int days = Convert.ToInt32(ViewState["days"]);
+        DateTime now = DateTime.UtcNow;
         // For example, id 12 gives the prefix "AD_EUser12", so a file named "AD_EUser12_a.log"
-        // gets a row.
+        // gets a row unless it is older than the days limit.
         string sys_ldap_id = ViewState["sys_ldap_id"].ToString(); 
         string maskTmp = "AD_EUser" + sys_ldap_id;
         // Search Current Directory for Files or mask
@@ -132,7 +146,8 @@
         // searched.
         foreach (FileInfo fileInform in dirInfo.GetFiles())
         {
-            if (fileInform.Name.StartsWith(maskTmp)) {
+            bool tooOld = days > 0 && (now - fileInform.CreationTimeUtc).TotalDays > days;
+            if (!tooOld && fileInform.Name.StartsWith(maskTmp)) {
                 // Create New Row
                 dRow = dtb.NewRow();
                 dRow["FileName"] = fileInform.Name;
